Quoted arguments in a field instruction come back from the tokenizer with their quotes still attached, so anyone who wants the actual text must strip the quotes and undo the backslash escapes separately. Let callers also read the current token as plain content: no delimiting quotes, with escaped quotes and backslashes resolved. Switches and any other backslashes should come through unchanged, and the raw token must stay available as it is.

When MoveNext meets a double quote, it sets the token end from FindQuotedTokenEnd and keeps the quotes inside the token, as the comment there says. That suits a caller who needs to know whether an argument was quoted, but it is awkward for one who wants the argument itself, such as a file name or a prompt. That caller has to trim the quotes and then decide what a backslash before a quote means, which is knowledge that belongs with the tokenizer. Leaving it to each caller invites slightly different answers.

I don't want to change what Current returns. Existing callers probably rely on the leading quote to tell a quoted argument from a bare word, and dropping it would also make a quoted string that starts with a backslash look like a switch. A second property, CurrentValue, derived from Current, gives the content without disturbing the raw form. Because it reads Current first, it fails in the same way when there is no token to read, and it adds no state beside the start and end markers.

The rules need care around backslashes. A token starting with one is a switch, or a lone backslash at the end of the text, so it goes back untouched. Elsewhere I resolve only a backslash followed by a quote or another backslash. Removing every backslash would be simpler, but it would silently turn "C:\dir" into C:dir, and a formatting picture may need its backslashes later. Once escaped pairs are consumed, any quote still met is a delimiter and can be dropped. That relies on the end scan stopping at the first unescaped quote, for quoted and plain tokens alike. It also covers a string with no closing quote without a special case, whereas cutting one character from each end would lose a real character there.

Take the instruction text "a b", quotes included. Today the only reading is the five characters with both quotes; CurrentValue gives a b, while Current still gives the quoted form. For "say \"hi\"" the raw token keeps its outer quotes and both backslashes, and CurrentValue gives say "hi". An empty pair of quotes gives an empty string, which is a legitimate argument and differs from having no token at all. A number such as 12.5 holds neither quotes nor backslashes, so both properties agree on it.

Tests should pin down those cases, plus a doubled backslash collapsing to one, a single backslash before an ordinary letter surviving, an unterminated string keeping its last character, and a switch such as \o returned as is. One more should read both properties on the same token to show that Current still carries its quotes. The only other needs are the System.Text import for StringBuilder and a pointer in the comment about quotes, so that a reader who finds the quoted form also learns where the content is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lornetec.Utilities.NetStandard.Diagnostics;
 
 namespace Lornetec.Docx.Common.Shared
@@ -43,7 +44,7 @@
                     break;
                 case '"':
                     // The quotes stay part of the token, so the value "a b" is returned with its
-                    // quotes.
+                    // quotes. CurrentValue gives the text without them.
                     position = FindQuotedTokenEnd(position);
                     break;
                 default:
@@ -107,6 +108,46 @@
             _tokenStart = _tokenEnd = position;
         }
 
+        /// <summary>
+        /// The content of the current token: delimiting quotes are dropped, and an escaped quote or
+        /// backslash is replaced by the character itself. Any other backslash is kept, and a
+        /// switch is returned as it stands.
+        /// </summary>
+        public string CurrentValue
+        {
+            get
+            {
+                var token = Current;
+
+                if (token[0] == '\\')
+                {
+                    return token;
+                }
+
+                var value = new StringBuilder(token.Length);
+
+                for (var index = 0; index < token.Length; index++)
+                {
+                    if (
+                        (token[index] == '\\')
+                        && ((index + 1) < token.Length)
+                        && (token[index + 1] == '\\' || token[index + 1] == '"')
+                    )
+                    {
+                        index++;
+                        value.Append(token[index]);
+                    }
+                    // An unescaped quote can only be the opening or closing delimiter.
+                    else if (token[index] != '"')
+                    {
+                        value.Append(token[index]);
+                    }
+                }
+
+                return value.ToString();
+            }
+        }
+
         #region IEnumerator
 
         public string Current
